A detail row carries sheet_amt, sheet_amt_native, other_amt and chr_selected, but it offers no help with totalling the rows a user has ticked. Each caller has to know which string means selected, remember that other_amt can be null, and avoid adding sheet_amt values that belong to different coin_no values. Let the model total the selected rows for these three amounts, with sheet_amt totalled per coin_no and a null other_amt counting as 0. Let callers also read and set the selection as a bool, where "1" means selected. Existing properties, defaults and stored strings must stay as they are.

The class today describes itself as having no logic beyond storage, and the amounts bear that out. Each one is a private field behind a plain getter and setter. That is fine for loading and saving a row, but a detail row is also something that gets ticked and added up, and the rules for doing so correctly exist only as warnings in comments.

The clearest sign is the comment on other_amt. It says that a fresh row reads 0, that HasValue is false after a null assignment, and that summing code should allow for both. That instruction goes to every future caller, and nothing in the class carries it out. If a caller keeps its running total in a decimal? and adds other_amt directly, one null row turns the whole total into null, because lifted addition in C# gives null when either operand is null.

The second gap is chr_selected. It starts as "0", and its comment says that no check limits which strings may be stored. So the class defines the unselected value through its default but never says what selected looks like. Every caller that wants only the ticked rows has to compare against a literal of its own choosing, and two callers could choose differently without any compiler complaint.

The third gap lies in sheet_amt. Each row has its own coin_no, and there is a separate sheet_amt_native next to it. I read this as an amount in the row's own currency beside the same amount in a common one, although that is probably so rather than stated. Under that reading, adding sheet_amt across rows with different coin_no values gives a meaningless number, while adding sheet_amt_native across all of them is reasonable.

I therefore want three totals on the class itself: SumSheetAmt, which takes a coinNo, SumSheetAmtNative and SumOtherAmt. All three walk the given rows and skip those that are not selected. Making coinNo a required argument matters, because the caller cannot ask for a mixed sheet_amt total by accident. Each method sits beside the property it totals, so someone reading that property finds the rule for adding it up in the same place.

All three need one definition of selected, so I add IsSelected and SetSelected on the row. IsSelected is true only when chr_selected equals "1". SetSelected writes "1" or "0", which keeps the unselected value identical to the existing default. The choice of "1" follows from that "0" default, but it is still an inference. Whether every screen that ticks rows stores exactly "1" has to be checked before callers move over to these methods.

I considered making the chr_selected setter strict, so that it accepts only "0" and "1". That would give a cleaner invariant, but a caller that assigns something else today would start to fail, and the value may also come from a data source. Leaving the setter alone and treating every unknown string as not selected is safer. An unexpected value leaves a row out of a total, and it never brings in a row that nobody chose.

I also considered a bool property in place of the two methods. Entity classes like this are often filled or saved by code that reflects over public properties, and a new property could be taken for a column there. I do not know that this happens here, but methods avoid the question at no cost. For the same reason I add no instance field, so anything that copies or stores a row sees exactly the state it sees now.

Take three rows. The first has coin_no "RMB", sheet_amt 100, sheet_amt_native 100, other_amt 5 and chr_selected "1". The second has coin_no "USD", sheet_amt 20, sheet_amt_native 140, other_amt null and chr_selected "1". The third has coin_no "RMB", sheet_amt 50, sheet_amt_native 50, other_amt 3 and chr_selected "0".

With only the present properties, a plain loop over sheet_amt yields 170, which mixes two coin_no values and includes an unticked row. A decimal? total over other_amt goes to 5, then becomes null at the second row and stays null. With the new methods, SumSheetAmt gives 100 for "RMB" and 20 for "USD", SumSheetAmtNative gives 240, and SumOtherAmt gives 5.

A few edges follow directly from the loops. An empty sequence, or one with nothing selected, totals 0, because each total starts at 0. The coin_no comparison is the ordinary string equality, so it is case-sensitive and does not trim. Passing null as coinNo totals the selected rows whose coin_no is null, which is the only sensible reading of that argument. I add no special handling for a null sequence or a null row; either one is a caller error and fails at once inside the loop.

I leave discount out on purpose. Its name does not tell whether it holds an amount or a rate, and a total over rates would be wrong. The file header also has to change, because its claim that the class has no logic beyond storage stops being true, and the IEnumerable parameters need System.Collections.Generic. The comment on other_amt can now point to the method that handles null, and the one on chr_selected can say which value counts as selected.

A test should pin the three-row example above, since it covers the selection, the coin_no filter and the null other_amt together. It should also check that a new row is not selected, that SetSelected(true) stores "1" and SetSelected(false) stores "0", and that null or a string such as "Y" in chr_selected reads as not selected while the property still returns what was assigned. A last case with an empty list should give 0 from all three totals.

@@ -1,10 +1,12 @@
 /*
- * Holds one detail row of a sheet as get/set properties over private fields, with no logic beyond
- * storage. flow_id, discount, sheet_amt and sheet_amt_native are non-nullable decimals that start
- * at 0 and can never be null. other_amt is nullable but starts at 0, and chr_selected starts as
- * "0". Clone returns a shallow MemberwiseClone copy that includes IsNew.
+ * Holds one detail row of a sheet as get/set properties over private fields. Assigning a property
+ * only stores the value; the static Sum methods total the selected rows of a sheet. flow_id,
+ * discount, sheet_amt and sheet_amt_native are non-nullable decimals that start at 0 and can never
+ * be null. other_amt is nullable but starts at 0, and chr_selected starts as "0". Clone returns a
+ * shallow MemberwiseClone copy that includes IsNew.
  */
 using System;
+using System.Collections.Generic;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -72,6 +74,23 @@
             get { return _coin_no; }
         }
 
+        /// <summary>
+        /// Totals sheet_amt over the selected rows whose coin_no equals coinNo. Rows with another
+        /// coin_no are left out, because their amounts are not comparable.
+        /// </summary>
+        public static decimal SumSheetAmt(IEnumerable<t_fm_recpay_detail> rows, string coinNo)
+        {
+            decimal total = 0;
+            foreach (t_fm_recpay_detail row in rows)
+            {
+                if (row.IsSelected() && row.coin_no == coinNo)
+                {
+                    total += row.sheet_amt;
+                }
+            }
+            return total;
+        }
+
         private decimal _sheet_amt_native;
 
         public decimal sheet_amt_native
@@ -80,6 +99,22 @@
             get { return _sheet_amt_native; }
         }
 
+        /// <summary>
+        /// Totals sheet_amt_native over the selected rows, whatever their coin_no.
+        /// </summary>
+        public static decimal SumSheetAmtNative(IEnumerable<t_fm_recpay_detail> rows)
+        {
+            decimal total = 0;
+            foreach (t_fm_recpay_detail row in rows)
+            {
+                if (row.IsSelected())
+                {
+                    total += row.sheet_amt_native;
+                }
+            }
+            return total;
+        }
+
         private string _memo;
 
         public string memo
@@ -90,7 +125,7 @@
 
         /// <summary>
         /// Unlike the other amounts this one is nullable. A fresh row reads 0, but after a null
-        /// assignment HasValue is false, so summing code should allow for both.
+        /// assignment HasValue is false. SumOtherAmt allows for both; other summing code should too.
         /// </summary>
         private decimal? _other_amt = 0;//默认为0
 
@@ -101,7 +136,24 @@
         }
 
         /// <summary>
-        /// Starts as the string "0"; no check limits which strings may be stored.
+        /// Totals other_amt over the selected rows; a null other_amt counts as 0.
+        /// </summary>
+        public static decimal SumOtherAmt(IEnumerable<t_fm_recpay_detail> rows)
+        {
+            decimal total = 0;
+            foreach (t_fm_recpay_detail row in rows)
+            {
+                if (row.IsSelected())
+                {
+                    total += row.other_amt ?? 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts as the string "0"; no check limits which strings may be stored. Only "1" counts
+        /// as selected, see IsSelected.
         /// </summary>
         private string _chr_selected = "0"; //默认为0
 
@@ -109,6 +161,23 @@
         {
             get { return _chr_selected; }
             set { _chr_selected = value; }
+        }
+
+        /// <summary>
+        /// True only when chr_selected is "1"; "0", null and any other string count as not selected.
+        /// This is a method so that code reading the public properties does not take it for a column.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return _chr_selected == "1";
+        }
+
+        /// <summary>
+        /// Stores "1" in chr_selected for true and "0" for false.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _chr_selected = selected ? "1" : "0";
         }
 
         /// <summary>
